The sales opportunity list can be sorted by clicking a column header, but nothing on the page shows which column the order comes from or which way it runs. The direction simply flips with each click, so the user has to work it out from the rows. Please mark the header of the column the list is sorted by with an up or down arrow, with the direction in Chinese words on hover. The mark must match the order actually used, also after paging, searching or deleting. An unsorted list shows no arrow, and the sorting itself stays as it is.

The sorting handler builds a clause from the clicked column's sort expression and a direction held in ViewState, hands it to DataBindToGridview, and then stores it in SortText.Value. The order reaches the query, but nothing carries it to the header. GridView1_RowDataBound handles header and data rows alike and only attaches the two mouse colour scripts, so a sorted header is rendered exactly like an unsorted one.

That matters more here than in most grids, because the direction belongs to the page and not to the column. When ViewState["SortDirection"] is null or empty, the click sets " desc"; otherwise it sets an empty string. A user who sorts one column descending and then clicks another gets the second one ascending, which is hard to predict. I leave that toggle alone, since changing it would alter the order people get today, and I make the outcome visible instead.

The first question is where the header should learn the current order. SortText looks like the obvious source, but in the sorting handler it is assigned only after DataBindToGridview returns, and the header row is created during that binding. Reading SortText in RowDataBound would show the previous click's order. Moving the assignment earlier would fix that case, but SortText would still hold a clause that the binding may have refused.

DataBindToGridview is the better place. By the time it starts on the user name, Sqlsort has either been kept or been reset to an empty string, so it holds precisely what the query will use. I copy it there into a private field, BoundSort, and RowDataBound reads that field while the rows are created. Any caller that goes through this method gets the right mark without knowing about it, which should cover the paging, search and delete handlers, as they probably all rebind with the stored clause.

The second question is how to find the column. I could take the clause apart, stripping the prefix and the direction, but composing is simpler: for each header cell I build the clause its sort expression would give, once plain and once with the descending suffix, and compare both with BoundSort. That only works if both sides spell the pieces the same way, so " order by " and " desc" become two constants used by the sorting handler and by the header code. The strings they produce are identical to today's, so stored clauses keep their form.

GridView has sorted-header styles of its own, but they follow the control's own sort state, which it does not maintain when rows are assigned through DataSource and the Sorting event is handled in code. They would also need styling outside this class. A small Label appended to the cell does the job here: a down arrow with the tooltip 降序, or an up arrow with 升序.

Take a column whose sort expression is id, on a page where nothing has been sorted yet. The first click finds no direction in ViewState, so the clause is " order by id desc". At present the rows come back in that order and the header looks as it did before. With the change, BoundSort holds that clause, the id cell composes " order by id" and then " order by id desc", the second matches, and the cell gets ▼. A second click gives " order by id", the plain form matches, and the arrow is ▲.

Some cases need care. With an empty BoundSort the helper returns at once, so an unsorted list, or one whose clause was reset, has no arrow. A header cell that holds only text has no child controls, and adding one would make the cell render the control in place of its text; I skip such cells, which are not clickable for sorting anyway. A column with no sort expression composes just " order by ", which names no column and so cannot equal a usable clause. If two columns share a sort expression, both are marked, which is honest because the query sorts by that expression.

The arrows cannot pile up, because each DataBind creates the header row afresh and RowDataBound runs once for it. Data rows are untouched, since the helper is called only when the row type is Header, and the mouse scripts still go on both kinds. The new members are private or default to private and no existing signature changes, so the other page in the same namespace, JiHui_show, is unaffected. The description at the top of the file should mention the arrow, as it already explains how the sort clause is kept.

A test should pin down that one click on a sortable header yields ▼ on that cell only, that a second click yields ▲, and that clicking a different column moves the arrow there. It should also check that a rebind with the stored clause keeps the mark, that an empty clause leaves every header bare, and that a clause reset by DataBindToGridview shows no arrow even if SortText still holds it. The generated order-by text should be compared too, to confirm that introducing the constants leaves it unchanged.

@@ -4,8 +4,9 @@
  * into extra AND clauses. DataBindToGridview appends those clauses and an optional order-by to
  * both the list query and a matching count query, then refreshes the paging labels and the pager
  * buttons' target pages. The current sort clause is kept in the hidden SortText field, so paging,
- * searching and deleting all reuse it. Selections are read from the CheckSelect checkbox and the
- * hidden labels in each grid row.
+ * searching and deleting all reuse it. The header of the sorted column gets an arrow showing the
+ * direction. Selections are read from the CheckSelect checkbox and the hidden labels in each grid
+ * row.
  */
 using System;
 using System.Web;
@@ -53,6 +54,16 @@
         /// </summary>
         ixvetro.Public.BindDrowDownList list = null;
 
+        // The sorting handler builds its clause from these, and the header arrow is found by
+        // building the same clause again for each column.
+        private const string SortPrefix = " order by ";
+        private const string SortDesc = " desc";
+        /// <summary>
+        /// The sort clause DataBindToGridview really uses for the current binding; empty means no
+        /// sorting. It is set before DataBind, so the header row can read it.
+        /// </summary>
+        string BoundSort = "";
+
         /// <summary>
         /// Each non-empty filter adds one clause starting with " and ", so the result can be
         /// appended straight after the base WHERE. With no filters it returns an empty string.
@@ -167,6 +178,9 @@
             {
                 Sqlsort = "";
             }
+            // SortText may still hold the previous clause at this point, so the header arrow
+            // relies on this copy instead.
+            BoundSort = Sqlsort;
             // Single quotes are doubled so the username stays inside its SQL string literal.
             string UserName = Convert.ToString(Session["username"]).Replace("'", "''");
             // Keeps only customers owned by the current user whose IfDel is 0. The Jieduan name
@@ -197,12 +211,47 @@
             btnLast.CommandName = GridView1.PageCount.ToString();
         }
 
+        /// <summary>
+        /// Appends an arrow to the header cell of the column that BoundSort sorts by. Example:
+        /// " order by id desc" puts a down arrow on the column whose sort expression is "id".
+        /// </summary>
+        private void MarkSortedHeader(GridViewRow HeaderRow)
+        {
+            if (BoundSort == "")
+            {
+                return;
+            }
+            foreach (TableCell cell in HeaderRow.Cells)
+            {
+                DataControlFieldCell FieldCell = cell as DataControlFieldCell;
+                // A header without a sort link holds plain text, which an added control would
+                // replace.
+                if (FieldCell == null || !FieldCell.HasControls())
+                {
+                    continue;
+                }
+                string AscSort = SortPrefix + FieldCell.ContainingField.SortExpression;
+                bool IsDesc = BoundSort == AscSort + SortDesc;
+                if (IsDesc || BoundSort == AscSort)
+                {
+                    Label Arrow = new Label();
+                    Arrow.Text = IsDesc ? " ▼" : " ▲";
+                    Arrow.ToolTip = IsDesc ? "降序" : "升序";
+                    FieldCell.Controls.Add(Arrow);
+                }
+            }
+        }
+
         protected void GridView1_RowDataBound(Object sender, GridViewRowEventArgs e)
         {
             if((e.Row.RowType==DataControlRowType.Header)||(e.Row.RowType==DataControlRowType.DataRow))
             {
                 e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
                 e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
+                if (e.Row.RowType == DataControlRowType.Header)
+                {
+                    MarkSortedHeader(e.Row);
+                }
             }
             
         }
@@ -287,14 +336,14 @@
             // descending, the next ascending, and so on.
             if (this.ViewState["SortDirection"] == null || this.ViewState["SortDirection"].ToString().CompareTo("") == 0)
             {
-                this.ViewState["SortDirection"] = " desc";
+                this.ViewState["SortDirection"] = SortDesc;
             }
             else
                 this.ViewState["SortDirection"] = "";
 
             // DataBindToGridview discards this clause unless the sort expression matches its
             // allowed pattern.
-            Sort = " order by " + e.SortExpression + this.ViewState["SortDirection"];
+            Sort = SortPrefix + e.SortExpression + this.ViewState["SortDirection"];
             DataBindToGridview(Sort, CreateMidSql());
             // Saved after binding so later paging, searching and deletes reuse the same order.
             SortText.Value = Sort;
